The voucher preview does not show how the receipt will look on paper. The paper width, page height and margins only reach the page when it is printed, so on screen the text floats in a blank window, and a line wider than the printable area looks fine until it comes out cut. The preview should show the sheet at its real proportions with its margins, state the paper size, and warn when some line does not fit. Real printing must stay exactly as it is, and printing from the preview must not put any of these aids on paper.

GenerarHtml serves two purposes. With autoImprimir left at true it builds the document to print; with false it builds the same document for previewing. Today the only difference between the two is the print script, which is an empty string for a preview and also on Windows. Everything else, from the style rules to the body, is identical, so the preview is really the print document opened without triggering the dialog.

That is where the gap comes from. The paper width, the computed height and the four margins all go into a single @page rule, and browsers apply that rule only when they paginate for print. On screen what remains is body with a margin of 0 and a pre centred with automatic side margins. The user sees the text in the middle of whatever window hosts it, with nothing that says where the paper ends.

The worst consequence is overflow. The pre has white-space: pre and width: max-content, so a long line never wraps; it widens the block. In a wide window a block wider than the paper still sits neatly centred and looks correct. On paper the side margins drop to zero, the text starts at the left margin and runs past the right one. The preview therefore hides exactly the mistake that somebody adjusting font size or margins needs to catch.

Take a paper setting of 80 mm, all margins at 2 mm, a 9 pt font and 30 lines of text with no logo. The height works out as 30 × 9 × 1.15 × 25.4 / 72, about 109.54 mm, plus 4 mm of margins, rounded up to 114. Under the present lines the preview carries size: 80mm 114mm inside @page and shows none of it. Under the new ones it shows a white sheet 80 mm wide and at least 114 mm high, with 2 mm of padding, under the caption Papel 80 × 114 mm.

Now give that same setup a line of 48 characters in a font whose glyphs are 0.6 em wide, which is about what Courier New has. The line takes 48 × 0.6 × 9 = 259.2 pt, or 91.44 mm, against 76 mm of printable width. Today the preview centres it without comment. With the change it starts at the left margin of the sheet, visibly crosses the dashed limit, and the warning appears. A 32-character line takes 60.96 mm, stays centred inside the limit and gives no warning.

I want the sheet to use the very same figures as the @page rule, not a second calculation that could drift from it. The function already holds papel and alto, plus the left and right margins as strings, while the top and bottom ones are formatted inline in the rule. I pull those two into variables with the same "0.#" format and culture, so the rule's text does not change and the preview styles receive the same strings.

The alternative the code suggests is detecting wide lines in C#, since the text and the point size are both at hand. That needs a character width, and the font list offers Consolas, Courier New and a generic monospace, which do not share one. Consolas is narrower than Courier New, so a fixed factor would warn about receipts that fit or miss ones that do not. The browser knows which font it really used, so I let a small script compare the right edge of the pre with the right edge of the printable area once the page has loaded.

The script allows half a pixel of tolerance, because millimetres turn into fractional pixels and a line that fills the width exactly should not raise a false alarm. It only needs to look at the right side: when the text fits it is centred, and when it does not the automatic margins become zero and all the excess goes to the right. Trailing spaces count towards the width of the pre, so a line padded far beyond the paper also triggers the warning even though no ink is lost. The wording says the text may come out cut, which stays honest in that case.

I considered shrinking the font until the text fits, or wrapping long lines. Either would alter what is printed and override a size the user chose, and wrapping would also break the column alignment and the height derived from the line count. Making the problem visible in the preview is the smaller and safer step, and the setting stays in the user's hands.

Somebody may well print from the preview window with the browser's own command, and that has to give the same paper as before. So the sheet's width, padding, shadow and dashed guide live inside @media screen, and the caption and the warning are hidden under @media print. The wrapper around the logo and the text has no rule at all in print, so it is a plain block and the @page margins keep doing their work without being doubled by the padding.

For real printing I keep the string identical. With autoImprimir true the extra styles are an empty string and the body holds the logo tag followed by the pre, just as now. The decision hangs on autoImprimir alone and not on the operating system, because on Windows the print script is empty in both cases and cannot tell a preview from a print. The signature stays the same too. The cylinder rule printout goes through ImprimirHtml with its own HTML, so none of this touches it.

The sheet uses min-height and not a fixed height. If a font renders slightly taller than the 1.15 line spacing predicts, the white area grows with the text and nothing spills onto the grey background. In the opposite case, a logo that ends up shorter than its maximum height leaves blank space at the bottom, because the calculation reserves the full height. That space is also there on the printed page, so it is right for the preview to show it.

The one thing I depend on outside this code is whatever displays the preview. If it is a normal browser or an embedded web view, styles and script both work. If it blocks scripts, the sheet and the caption still appear and only the warning stays hidden, since it starts with the hidden attribute. For that reason I set no display value for the warning on screen, as that would override the attribute. It still has to be checked that the preview container is wide enough for the sheet or can scroll.

Tests should pin down three things. The default call must contain neither the sheet nor the caption, and its text should match today's output for fixed settings. The preview call must contain the caption and a width and min-height equal to the figures in its @page rule, including margins with a decimal such as 2.5, which must appear with a point under any culture. The overflow warning needs a browser, so I would check it by hand with a 32-column and a 48-column text, and then print from the preview to confirm that the aids stay off the paper.

@@ -6,6 +6,20 @@
 /// <summary>Despacha la impresión de vouchers: fuera de Windows usa el HTML del navegador.</summary>
 public static class ImpresionDialogo
 {
+    /// <summary>Guion de la vista previa: al cargar compara el borde derecho del texto con el del
+    /// área imprimible y, si se pasa, muestra el aviso. Mide con la letra que usó el navegador.</summary>
+    private const string GuionVistaPrevia = """
+<script>window.addEventListener('load', () => {
+  const hoja = document.querySelector('.hoja');
+  const texto = hoja.querySelector('pre');
+  const margen = parseFloat(getComputedStyle(hoja).paddingRight);
+  const limite = hoja.getBoundingClientRect().right - margen;
+  // medio píxel de holgura por el redondeo de mm a píxeles
+  if (texto.getBoundingClientRect().right > limite + 0.5)
+    document.querySelector('.aviso').hidden = false;
+});</script>
+""";
+
     /// <summary>Logo de la empresa, con su MIME tomado del prefijo data: o detectado por los bytes.</summary>
     public static (string Base64, string Mime)? LogoEmpresa()
     {
@@ -83,8 +97,33 @@
         }
     }
 
+    /// <summary>Reglas que dibujan la hoja en pantalla con su tamaño y sus márgenes. Van en
+    /// @media screen para que al imprimir desde la vista previa el papel salga igual.</summary>
+    private static string CssVistaPrevia(int papel, string alto, string mSup, string mDer, string mInf, string mIzq) => $$"""
+
+@media screen {
+  html { background: #d9d9d9; }
+  .hoja {
+    position: relative; box-sizing: border-box;
+    width: {{papel}}mm; min-height: {{alto}}mm; margin: 4mm auto;
+    padding: {{mSup}}mm {{mDer}}mm {{mInf}}mm {{mIzq}}mm;
+    background: #fff; box-shadow: 0 1px 4px rgba(0, 0, 0, .4);
+  }
+  /* límite del área imprimible */
+  .hoja::before {
+    content: ''; position: absolute; pointer-events: none; outline: 1px dashed #bbb;
+    top: {{mSup}}mm; right: {{mDer}}mm; bottom: {{mInf}}mm; left: {{mIzq}}mm;
+  }
+  .medida, .aviso { font: 12px sans-serif; text-align: center; margin: 3mm auto 0; }
+  .aviso { color: #b00020; }
+}
+@media print { .medida, .aviso { display: none; } }
+
+""";
+
     /// <summary>Genera el HTML del voucher con el ajuste de impresión (se centra solo en el papel).</summary>
-    /// <param name="autoImprimir">false para previsualizar (no dispara la impresión).</param>
+    /// <param name="autoImprimir">false para previsualizar: no dispara la impresión y muestra la
+    /// hoja con sus márgenes, su medida y un aviso si alguna línea no cabe.</param>
     public static string GenerarHtml(string texto, bool autoImprimir = true)
     {
         // Only &, < and > are escaped; that is enough for text placed inside a pre element.
@@ -99,7 +138,8 @@
             $"max-height:{ImpresionAjustes.LogoAltoMm.ToString("0.#", c)}mm'>";
         // Mac/Linux: al abrir el HTML se dispara el diálogo de impresión (window.print) tras
         // decodificar el logo; al terminar de imprimir se cierra la ventana.
-        // En Windows o en vista previa no se dispara.
+        // En Windows o en vista previa no se dispara (la vista previa lleva su propio guion,
+        // que solo mide el texto).
         string printScript = OperatingSystem.IsWindows() || !autoImprimir ? "" : """
 <script>window.addEventListener('load', async () => {
   const img = document.querySelector('img');
@@ -110,20 +150,35 @@
 """;
         // The page width comes from the paper setting and its height is computed from the lines,
         // logo and margins, so the page fits the receipt; margins follow the CSS order top, right, bottom, left.
+        // The preview draws its sheet with these same values, so it cannot differ from the @page rule.
         int papel = ImpresionAjustes.PapelMm;
         var I = System.Globalization.CultureInfo.InvariantCulture;
         // alto = líneas × interlineado (1 pt = 25.4/72 mm) + logo + márgenes superior e inferior.
         var alto = Math.Ceiling(texto.Split('\n').Length * (double)ImpresionAjustes.FuentePt * 1.15 * 25.4 / 72
             + (logo == null ? 0 : (double)ImpresionAjustes.LogoAltoMm + 2)
             + (double)ImpresionAjustes.MargenSupMm + (double)ImpresionAjustes.MargenInfMm).ToString("0", I);
+        var contenido = logoTag + $"<pre>{escapado}</pre>";
+        var mSup = ImpresionAjustes.MargenSupMm.ToString("0.#", I);
+        var mInf = ImpresionAjustes.MargenInfMm.ToString("0.#", I);
         var mIzq = ImpresionAjustes.MargenIzqMm.ToString("0.#", I);
         var mDer = ImpresionAjustes.MargenDerMm.ToString("0.#", I);
         var fuente = ImpresionAjustes.FuentePt.ToString("0.##", I);
         return "<!doctype html><html><head><meta charset='utf-8'><title>Voucher</title><style>" +
-               $"@page {{ size: {papel}mm {alto}mm; margin: {ImpresionAjustes.MargenSupMm.ToString("0.#", I)}mm {mDer}mm {ImpresionAjustes.MargenInfMm.ToString("0.#", I)}mm {mIzq}mm; }}" +
+               $"@page {{ size: {papel}mm {alto}mm; margin: {mSup}mm {mDer}mm {mInf}mm {mIzq}mm; }}" +
                $"body {{ margin: 0; }}pre {{ font-family: 'Consolas', 'Courier New', monospace; font-size: {fuente}pt;" +
                (ImpresionAjustes.Negrita ? " font-weight: bold;" : "") +
-               " line-height: 1.15; white-space: pre; width: max-content; margin: 0 auto; }</style>" +
-               printScript + "</head><body>" + logoTag + $"<pre>{escapado}</pre></body></html>";
+               " line-height: 1.15; white-space: pre; width: max-content; margin: 0 auto; }" +
+               (autoImprimir ? "" : CssVistaPrevia(papel, alto, mSup, mDer, mInf, mIzq)) + "</style>" +
+               printScript + "</head><body>" +
+               (autoImprimir ? contenido : MarcoVistaPrevia(contenido, papel, alto)) + "</body></html>";
+    }
+
+    /// <summary>Envuelve el voucher en la hoja de la vista previa, con la medida del papel encima
+    /// y el aviso de líneas demasiado anchas, que queda oculto hasta que el guion lo muestra.</summary>
+    private static string MarcoVistaPrevia(string contenido, int papel, string alto)
+    {
+        return $"<div class='medida'>Papel {papel} &times; {alto} mm</div>" +
+               "<div class='aviso' hidden>Hay líneas más anchas que el área imprimible: pueden salir cortadas.</div>" +
+               $"<div class='hoja'>{contenido}</div>" + GuionVistaPrevia;
     }
 }
